EffectControl already offers a quality setting, but neither choosing a level nor flipping it has any effect. A player on a weak device who asks for lower quality still gets every particle and both water ripples.

Make the setting real. On low quality, the effects this class starts itself (water, single, diamond-break and caller-held ones) should show fewer particles, and water should show one ripple. Switching back must bring back the full look, including on reused pooled objects. Full quality stays the default and looks as it does today. Callers should be able to read the current level. Boat, big-fish and diamond-pickup effects stay unchanged.

SwitchQuality and SetQuality are both public and both have empty bodies. Any code that calls them compiles, runs and changes nothing, and SetQuality drops its bool argument. A settings screen wired to either would look as if it worked while the game went on drawing exactly the same load. No state records which level is wanted, so nothing else in the class could respond to it either.

The first thing I need is that state. I keep a bool that starts as true, because today's behaviour is the full look and nobody who leaves the setting alone should see a difference. I read true in SetQuality as the high level. The parameter is only called quality, so this is an inference, but it is the natural reading. Callers that already pass false will now get thinner effects, which is the point of the work.

The next question is what low quality should cut. The water effect has an obvious answer: its loop runs twice and starts a second ripple 0.35 s after the first, each with its own fade and scale tweens. Running the loop once halves the sprites and tweens and still leaves a readable splash. With the default duration of 0.5, the loop today gives ripples at i = 0 and i = 1, and the last is recycled at 1.35 s. On low quality only i = 0 runs, and it finishes at 1.0 s. On high quality the loop count is still 2.

For particle systems I considered lowering the emission rate. That leaves burst emission untouched, and short one-shot effects like these probably rely on bursts. Scaling the size or skipping effects altogether would change how the game reads, not just its cost. Lowering maxParticles limits both continuous emission and bursts, and it is a single number per system that is easy to put back.

I choose a fixed ceiling over a fraction of the prefab's own limit. The stock limit in Unity is 1000, and an author who never changed it would get 500 from a halving, which for a small burst removes nothing at all. A ceiling of 15 bites whatever the prefab says. The price is that a long-running system holding 15 live particles has to wait for one to die before it emits another, so it may look a little uneven. I accept that on the low level.

The limit is applied to every ParticleSystem under the effect object, including inactive children. Playing a root system plays its children too by default, so capping only the root would leave layered effects mostly as heavy as before. Each system gets its own ceiling, so an effect built from three systems can still hold up to 45 particles, which keeps its layers visible.

Pooling is where this can go wrong. The instance I cap goes back to the pool and comes out again later, possibly after the player has returned to high quality. If I only wrote the lower number, the instance would stay thin for the rest of the session. So I remember the original limit per system at the moment I lower it, and returning to high quality writes every remembered value back in one go.

Restoring at the switch beats restoring at each allocation. It keeps the high-quality path free of extra work: LimitParticles returns at once, and no list is filled. It also reaches instances that are sitting in the pool at that moment, so none of them can come out with a stale limit. An effect in flight during the switch simply has its ceiling raised, which does no harm.

Take a system whose limit is 40. Today it plays with 40 whatever SetQuality was told. With the new lines, after SetQuality(false), its first play records 40 and sets 15. When the same instance comes out of the pool again its limit is already 15, which is not above the ceiling, so the record of 40 is not overwritten by 15. SetQuality(true) then writes 40 back. A system whose limit is 10 is never touched or recorded, so low quality cannot make it denser.

A pool may destroy an instance while its record still exists. Unity's null comparison catches that, so the restore loop skips destroyed systems and then clears the whole dictionary. Until the next return to high quality such entries just sit there, and their number is bounded by how many instances were capped.

SetQuality returns early when the level does not change, so repeating SetQuality(true) at start-up costs nothing. SwitchQuality goes through SetQuality, so there is only one place where a level change is handled. I also expose the level as a read-only property, because a toggle that only flips cannot draw its own state correctly. Nothing is saved between runs; whoever owns the player's settings should apply the level at start.

The effects that need the call are those whose playback this class starts: the shared PlayParticleSystem helper, PlaySingleEff, PlayDiamondEff and GetPlayEff. Effects handed to a ParticleCtrller are left alone, as the task asks, since that component manages them and may depend on how many particles are alive. In each method I apply the limit right after the instance or its system is in hand, before playback is started. PlayParticleSystem also clears the system afterwards, so no leftovers count against the lower ceiling.

Signatures stay as they are. The main game panel calls PlaySingleEff with a name, a position and a parent, and that call needs no change. The main duration that decides when a single effect is recycled is separate from maxParticles, so recycling times do not move. Low quality searches the effect's children on each play, so I fill a reused list instead of allocating an array every time, since the devices that choose this level are the ones least able to afford garbage.

A test should play an effect with a limit of 40 on low quality and find 15, play the same instance again, then return to high quality and find 40, not 15. It should check that a limit of 10 stays 10 on both levels and that a child system is capped like its root. For water it should count one WaterEffect allocation on low quality and two on high. Finally it should check that the level starts high and that two calls to SwitchQuality bring it back there.

@@ -5,8 +5,11 @@
  * main duration. Others are handed a ParticleCtrller or returned to the caller, and this class
  * does not recycle those. InitEffectControl must run before the names it registers are allocated;
  * GameplayMgr.InitGamePool calls it with the game's shared loader.
+ * On low quality the effects started by this class itself hold fewer particles and water shows a
+ * single ripple. Effects driven by a ParticleCtrller and the diamond pickups ignore the setting.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Ixberex;
 using UnityEngine;
@@ -25,6 +28,29 @@
         /// loader is stored.
         /// </summary>
         private ResLoader m_ResLoader;
+
+        /// <summary>
+        /// Most particles a single system may keep alive on low quality. Systems whose own limit is
+        /// already this low are left alone.
+        /// </summary>
+        private const int LOW_QUALITY_MAX_PARTICLES = 15;
+        private const int HIGH_QUALITY_RIPPLES = 2;
+        private const int LOW_QUALITY_RIPPLES = 1;
+
+        /// <summary>
+        /// Full quality is the default until SetQuality or SwitchQuality is called. The value is not
+        /// saved between runs.
+        /// </summary>
+        private bool m_IsHighQuality = true;
+        /// <summary>
+        /// Original particle limits of the pooled systems that were lowered for low quality. Pooled
+        /// instances are reused, so the limits must be written back on return to high quality.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, int> m_FullMaxParticles = new Dictionary<ParticleSystem, int>();
+        /// <summary>
+        /// Reused by LimitParticles so that playing an effect does not allocate an array each time.
+        /// </summary>
+        private readonly List<ParticleSystem> m_SystemBuffer = new List<ParticleSystem>();
 
         public EffectControl()
         {
@@ -62,11 +88,13 @@
         /// <summary>
         /// The ParticleSystem must sit on the root object itself: GetComponent would return null
         /// and Clear would throw. Clearing first stops a recycled instance from showing particles
-        /// left over from its previous use before it restarts at the new position.
+        /// left over from its previous use before it restarts at the new position. The particle
+        /// limit for the current quality is applied before the restart.
         /// </summary>
         protected void PlayParticleSystem(GameObject p, Vector3 position)
         {
             ParticleSystem component = p.GetComponent<ParticleSystem>();
+            LimitParticles(p);
             component.Clear();
             component.transform.SetParent(m_EffectRoot);
             component.transform.position = position;
@@ -109,12 +137,85 @@
             return num;
         }
 
+        /// <summary>
+        /// True while effects play in full, false while they are reduced.
+        /// </summary>
+        public bool IsHighQuality
+        {
+            get { return m_IsHighQuality; }
+        }
+
+        /// <summary>
+        /// Flips between high and low quality.
+        /// </summary>
         public void SwitchQuality()
         {
-        }
-
+            SetQuality(!m_IsHighQuality);
+        }
+
+        /// <summary>
+        /// True selects high quality, false low. Going low affects effects started from now on;
+        /// those already playing finish as they are. Going high restores every lowered system at
+        /// once, whether it is playing or waiting in the pool.
+        /// </summary>
         public void SetQuality(bool quality)
         {
+            if (m_IsHighQuality == quality)
+            {
+                return;
+            }
+
+            m_IsHighQuality = quality;
+            if (m_IsHighQuality)
+            {
+                RestoreParticleLimits();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on high quality. On low quality it lowers the particle limit of every system
+        /// in the effect, children included. A recycled instance that is already lowered is not
+        /// above the ceiling, so its remembered original limit is not overwritten.
+        /// </summary>
+        private void LimitParticles(GameObject effect)
+        {
+            if (m_IsHighQuality)
+            {
+                return;
+            }
+
+            effect.GetComponentsInChildren<ParticleSystem>(true, m_SystemBuffer);
+            for (int i = 0; i < m_SystemBuffer.Count; i++)
+            {
+                ParticleSystem.MainModule main = m_SystemBuffer[i].main;
+                if (main.maxParticles > LOW_QUALITY_MAX_PARTICLES)
+                {
+                    m_FullMaxParticles[m_SystemBuffer[i]] = main.maxParticles;
+                    main.maxParticles = LOW_QUALITY_MAX_PARTICLES;
+                }
+            }
+
+            m_SystemBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Writes the remembered limits back. Systems destroyed in the meantime are skipped, and
+        /// their entries are dropped with the rest.
+        /// </summary>
+        private void RestoreParticleLimits()
+        {
+            foreach (KeyValuePair<ParticleSystem, int> pair in m_FullMaxParticles)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                ParticleSystem.MainModule main = pair.Key.main;
+                main.maxParticles = pair.Value;
+            }
+
+            m_FullMaxParticles.Clear();
         }
 
         /// <summary>
@@ -122,13 +223,15 @@
         /// growing from zero to 1.1 scale over twice the duration. Each ripple is recycled when its
         /// scale tween ends. With the default 0.5, the second ripple starts at 0.35 s, is fully
         /// opaque at 0.85 s, and has faded out and been recycled at 1.35 s. Fade in plus fade out
-        /// equals the scale time, so both tweens end together.
+        /// equals the scale time, so both tweens end together. On low quality only the first ripple
+        /// plays, so with the default duration everything is over at 1 s.
         /// </summary>
         public void PlayWaterEffect(Vector3 pos, float duration = 0.5f)
         {
             GameObject gameObject = GameObjectPoolMgr.S.Allocate("WaterBub");
             PlayParticleSystem(gameObject, pos);
-            for (int i = 0; i < 2; i++)
+            int rippleCount = m_IsHighQuality ? HIGH_QUALITY_RIPPLES : LOW_QUALITY_RIPPLES;
+            for (int i = 0; i < rippleCount; i++)
             {
                 GameObject effect = GameObjectPoolMgr.S.Allocate("WaterEffect");
                 effect.transform.SetParent(m_EffectRoot);
@@ -269,11 +372,13 @@
         /// <summary>
         /// The position argument is written as a world position after any reparenting. When
         /// trsParent is null, the parent is left as it was. The recycle delay is the system's main
-        /// duration only, so particles still alive after it are removed along with the object.
+        /// duration only, so particles still alive after it are removed along with the object. Low
+        /// quality reduces the particle count but not that delay.
         /// </summary>
         public void PlaySingleEff(string effName, Vector3 localpos, Transform trsParent = null)
         {
             GameObject obj = GameObjectPoolMgr.S.Allocate(effName);
+            LimitParticles(obj);
             if (trsParent != null)
             {
                 obj.transform.SetParent(trsParent);
@@ -292,11 +397,12 @@
 
         /// <summary>
         /// Follows the same steps as PlaySingleEff: fixed scale of 15, world placement, and
-        /// recycling after the main duration.
+        /// recycling after the main duration, with the same particle limit on low quality.
         /// </summary>
         public void PlayDiamondEff(string effName, Vector3 localpos, Transform trsParent = null)
         {
             GameObject obj = GameObjectPoolMgr.S.Allocate(effName);
+            LimitParticles(obj);
             if (trsParent != null)
             {
                 obj.transform.SetParent(trsParent);
@@ -315,11 +421,13 @@
 
         /// <summary>
         /// Position and scale are left untouched and nothing here recycles the object, so the
-        /// caller must place it and return it to the pool.
+        /// caller must place it and return it to the pool. On low quality the returned system has a
+        /// lowered particle limit, which is written back when high quality is selected again.
         /// </summary>
         public ParticleSystem GetPlayEff(string effName, Transform trsParent = null)
         {
             GameObject gameObject = GameObjectPoolMgr.S.Allocate(effName);
+            LimitParticles(gameObject);
             if (trsParent != null)
             {
                 gameObject.transform.SetParent(trsParent);
